Saving an instrument definition whose file entry has a type other than Sdl or Documentation succeeds today, but the saved entry carries an empty type. The same class rejects an empty type on load, so the user ends up with a file that can no longer be opened and learns of it only later.

Saving such a model should fail at once with an InvalidOperationException that names the offending file and its type, before anything is put into the output document. Models with only valid types must save exactly as they do now, and loading must not change.

The writer and the reader of the File element disagree about which types exist. In FileModelToXml the local type starts as string.Empty, becomes "sdl" for IdfFileType.Sdl and "documentation" for IdfFileType.Documentation, and is then handed to SetAttributeValue whatever happened. Any third value passes both comparisons and leaves the empty string in place. Nothing on that path complains, so from the caller's side the save looks like a success.

The reader is strict about the same attribute. ParseFileTag asks for it with the required flag set, compares it exactly with "sdl" and "documentation", and the comment there says that an empty value falls through to the exception. The comment in the writer even admits that an empty type makes ParseFileTag throw a FormatException when it is read back. So the class knowingly produces a document it will refuse, and the failure shows up on load, far from the code that set the wrong type.

Take an entry with FileName "a.sdl" and a FileType of (IdfFileType)99. Under the present lines type stays "", SetAttributeValue receives "" for the type attribute, and the name and hash follow as usual. Whether the helper stores an empty attribute or leaves it out probably makes no difference: the reader requires the attribute and does not accept an empty one. With the new lines the same entry raises an InvalidOperationException reading "Cannot write file 'a.sdl', invalid file type: 99".

A valid entry behaves as before. With FileType set to IdfFileType.Documentation, the present code passes "documentation" to SetAttributeValue; the new GetFileTypeText returns DocumentationFileTypeValue, which holds the same text, and that goes to the same attribute ahead of name and hash. The order of attributes does not move and no stored value changes, so files already on disk and programs that read them are unaffected.

I could instead make the reader tolerant and map an empty type to some default. That would hide the loss rather than prevent it: the original type is already gone by then, and guessing Sdl for something that is not Sdl would send the wrong file into whatever consumes the list. Another option is to write the enum name as it stands, but that puts a new value into the stored format which ParseFileTag would refuse just as firmly. Refusing at save time is the only choice that keeps both sides honest.

Skipping the bad entry during the save is also possible, and I reject it for a similar reason. The document would load, yet a file would have vanished from the definition without anyone being told. The person saving still has the model in memory and can correct the type, so that is the moment to speak up, and the message should carry the file name because a model can hold many entries.

For the exception type I settle on InvalidOperationException. The FormatException on the reading side describes bad text in a document, and here there is no text yet, only a model in a state that cannot be saved. Using a different type also lets a caller tell a save problem from a load problem. The change is noticeable for code that saves such a model today without a word, but that code only ever gets an unreadable result, so I do not count it as something that rightly works.

Where the check happens matters as well. If only FileModelToXml threw, ToDocument would by then have put the declaration, the root and any earlier entries into docXml, leaving a half-built document behind. I therefore call CheckFileTypes as the first statement of ToDocument, ahead of CreateXmlDeclaration. It walks Files and asks GetFileTypeText for each entry, discarding the result. A refused model then leaves docXml exactly as it was passed in.

That means the text is worked out twice per entry, which costs two comparisons and is not worth caching. The benefit is that the rule lives in one method: the early check and the actual write cannot drift apart, because both go through GetFileTypeText. Null entries are skipped in CheckFileTypes, since an entry that is never written has no type to verify, and a model holding one should not start failing on account of this.

The two literals currently appear once in the reader and once in the writer. I give them names beside the existing attribute constants, SdlFileTypeValue and DocumentationFileTypeValue, and use them on both sides. The reader's comparisons stay exact and case sensitive, so "SDL" is still refused and "sdl" still accepted. This does not fix the bug by itself, but it ties the set of types that can be written to the set that can be read, which is the guarantee at stake here.

Callers do not need to change. IdfExtensions creates the serializer with the parameterless constructor, and that stays as it is; both helpers are private and the constants are purely additional. What still has to be checked is how the base class reacts when ToDocument throws. If it opens the target file before it builds the document, an existing file might already be truncated by then. I expect that it builds first, but that is an inference, and it decides whether an old copy survives a refused save.

A test should pin down both directions. One model with an Sdl and a Documentation entry should save and load back with the same types in the same order, with "sdl" and "documentation" in the attributes. A second model should hold a valid entry followed by one with an undefined type; saving it must throw InvalidOperationException with the second file's name in the message, and the XmlDocument passed to ToDocument must have no child nodes afterwards. The empty document is what proves that the check runs up front. A third model with a null entry among valid ones guards the skip.

@@ -32,6 +32,13 @@
         public const string TypeAttribute = "type";
         public const string UrlAttribute = "url";
 
+        /// <summary>
+        /// Values of the type attribute on a File element. The reader and the writer share them,
+        /// so a type that can be written can also be read back.
+        /// </summary>
+        public const string DocumentationFileTypeValue = "documentation";
+        public const string SdlFileTypeValue = "sdl";
+
         public IdfXmlSerializer()
         {
             // Runs in the constructor so the version attribute name and the converter table are in
@@ -171,11 +178,11 @@
             string type = XmlHelper.GetAttributeValue(element, TypeAttribute, true);
             // The comparison is exact and case sensitive. "sdl" maps to Sdl and "documentation" to
             // Documentation, while "SDL" or an empty value falls through to the exception.
-            if (type == "sdl")
+            if (type == SdlFileTypeValue)
             {
                 context.FileType = IdfFileType.Sdl;
             }
-            else if (type == "documentation")
+            else if (type == DocumentationFileTypeValue)
             {
                 context.FileType = IdfFileType.Documentation;
             }
@@ -195,6 +202,10 @@
 
         protected override void ToDocument(XmlDocument docXml, IdfModel docObject)
         {
+            // A model that could not be read back is refused here, while the document is still
+            // untouched.
+            this.CheckFileTypes(docObject);
+
             // First we generate a proper declaration.
             XmlDeclaration declaration = docXml.CreateXmlDeclaration("1.0", "utf-8", null);
             // The declaration is appended before the root because XmlDocument requires it to be
@@ -288,20 +299,9 @@
 
             XmlElement file = parent.OwnerDocument.CreateElement(FileTag, parent.NamespaceURI);
 
-            // This seems silly at first, but it might protect us if we ever support a different value like "script".
-            string type = string.Empty;
-            // A FileType other than Sdl or Documentation leaves type empty, and ParseFileTag
-            // throws a FormatException when it reads an empty type back.
-            if (context.FileType == IdfFileType.Sdl)
-            {
-                type = "sdl";
-            }
-            else if (context.FileType == IdfFileType.Documentation)
-            {
-                type = "documentation";
-            }
-
-            XmlHelper.SetAttributeValue(file, TypeAttribute, type);
+            // Throws for a FileType that ParseFileTag would not accept, so an unreadable type is
+            // never written.
+            XmlHelper.SetAttributeValue(file, TypeAttribute, this.GetFileTypeText(context));
             XmlHelper.SetAttributeValue(file, NameAttribute, context.FileName);
             XmlHelper.SetAttributeValue(file, HashAttribute, context.Hash);
 
@@ -309,5 +309,43 @@
 
             parent.AppendChild(file);
         }
+
+        /// <summary>
+        /// Verifies that every file entry has a type that can be written, so that an invalid
+        /// model is refused before any node is added to the document.
+        /// </summary>
+        private void CheckFileTypes(IdfModel idf)
+        {
+            foreach (var file in idf.Files)
+            {
+                // Null entries are never written, so they have no type to verify.
+                if (file != null)
+                {
+                    this.GetFileTypeText(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type attribute value for a file entry. Only the types that ParseFileTag
+        /// accepts have one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has any other type.</exception>
+        private string GetFileTypeText(FileModel file)
+        {
+            if (file.FileType == IdfFileType.Sdl)
+            {
+                return SdlFileTypeValue;
+            }
+
+            if (file.FileType == IdfFileType.Documentation)
+            {
+                return DocumentationFileTypeValue;
+            }
+
+            // Writing an empty value instead would only surface as a failure on the next load.
+            throw new InvalidOperationException(
+                string.Format("Cannot write file '{0}', invalid file type: {1}", file.FileName, file.FileType));
+        }
     }
 }
